The analog signal-type and trigger-type labels are terse, such as "Single Phase, Timed Over-Trigger" or "Volts (Three Phase, with ROC)". Nothing explains what a choice means or which signal types offer it, so the selection dialogs have no help text to show. The model should hold a short plain-language description of every signal type and trigger type, to be used as tool tips. Asking for any value, including the frequency triggers that have no display text, should always return some text and never fail. The existing labels and the lookups from label text must stay exactly as they are.

Today the static Analog class holds two text tables. SignalTypes maps each SignalType to a label, and TriggerTypes maps each TriggerType to a label. A dialog builds its items from those labels, for example with Content = Model.Analog.TriggerTypes[tt]. The labels are all the user gets, and several are cryptic. "ROC" is an abbreviation. "X" versus plain in the enum names shows up to the user only as "with ROC" or without it. Nothing says that Volts DC belongs to DC signals only, or that Amps (Three Phase) belongs to AC current only. That knowledge sits in SelectableTriggers, which the user never sees.

I don't want to rewrite the labels themselves. GetSignalType and GetTriggerType turn text back into enums by exact match against those same strings. The model code routes text through them: signalType = Analog.GetSignalType(value) and triggerType = Analog.GetTriggerType(trigger.trigger_type). If I lengthen a label, any text produced under the old label would stop matching. Unknown signal text silently becomes AC_Current, and unknown trigger text becomes (TriggerType)0. Changing labels is therefore risky. A separate description table beside each label table leaves every existing lookup, key and string untouched.

So I add two read-only properties in the same style as SignalTypes and TriggerTypes: SignalTypeDescriptions and TriggerTypeDescriptions. They are keyed by the enums and list the entries in the same order as the label tables. I take ROC as rate of change and spell it out in every description that mentions it. I keep the rest of the wording close to the labels so it claims no behaviour beyond what the names say.

The most useful part of each trigger description is which signal types offer it, and I take that straight from SelectableTriggers. Off appears in every list. Single Phase, Timed Over-Trigger is offered for AC current and both AC voltage types. The four voltage triggers are offered for the two AC voltage types. Amps (Three Phase) is offered only for AC current, and Volts DC only for DC. LINE has a label but appears in none of the SelectableTriggers lists, so its description says it is not offered as a choice. The signal-type descriptions name the triggers each one offers, using the same source.

Raw dictionary indexing is what callers use today, and it throws KeyNotFoundException for FREQ_TEST and FREQ_OFF, which have no label. For tool tips I want something that cannot fail, so I add GetSignalTypeDescription and GetTriggerTypeDescription. Each tries the description table first, then the label table, then falls back to the enum's ToString(). I declare the out variable separately rather than inline so the code stays within the language level the file already uses, which is getter-only auto-property initializers.

Two examples. GetTriggerTypeDescription(TriggerType.VOLTS_DC) returns "DC voltage trigger. Offered only for DC Voltage signals.", where today the only text is "Volts DC". GetTriggerTypeDescription(TriggerType.FREQ_OFF) returns "FREQ_OFF", while Analog.TriggerTypes[TriggerType.FREQ_OFF] still throws as before. For the unmatched value (TriggerType)0 that GetTriggerType can produce, the getter returns "0" instead of throwing.

The SignalType aliases AC and CURRENT share the value 0 with AC_Current. Looking either up finds the AC_Current description, just as SelectableTriggers already behaves. Because every defined signal value has a description, the ToString() fallback, whose alias name is ambiguous for 0, is only reached for undefined codes.

Static initialisation order does not matter here. The new tables are property initialisers, and the getters only read them when called, by which time all static initialisers have run. None of the existing members change, and nothing in GetSignalType, GetTriggerType or SelectableTriggers is altered.

Two comments need updating. The header comment gets a sentence about the descriptions and their fallback. The TriggerType doc comment says FREQ_TEST and FREQ_OFF have no display text. It stays true, and I extend it to say they have no description either and that the description getter gives their enum name.

A test should check three things. Every key of SignalTypes and TriggerTypes has a description, so the tables cannot drift apart when a type is added. GetTriggerTypeDescription returns the enum name for FREQ_TEST and FREQ_OFF and "0" for (TriggerType)0 without throwing. GetSignalType and GetTriggerType still round-trip every existing label. Wiring the descriptions into the dialogs as tool tips is follow-up work in the views.

@@ -3,6 +3,8 @@
  * trigger types may be chosen for each signal type. GetSignalType and GetTriggerType turn text
  * back into enum values by searching those text tables, so text is recognised only when it matches
  * a table entry exactly.
+ * Each value also has a longer description for tool tips and help text. The description getters
+ * fall back to the display text and then to the enum name, so they never throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,9 @@
         };
 
         /// <summary>
-        /// FREQ_TEST and FREQ_OFF have no entry in TriggerTypes, so they have no display text and
-        /// GetTriggerType never returns them.
+        /// FREQ_TEST and FREQ_OFF have no entry in TriggerTypes or TriggerTypeDescriptions, so they
+        /// have no display text and GetTriggerType never returns them. GetTriggerTypeDescription
+        /// gives their enum name.
         /// </summary>
         public enum TriggerType
         {
@@ -58,12 +61,48 @@
             return TriggerTypes.FirstOrDefault(y => y.Value == x).Key;
         }
 
+        /// <summary>
+        /// Longer help text for a signal type, for tool tips. Falls back to the display text, then to
+        /// the enum name, when no description exists.
+        /// </summary>
+        public static string GetSignalTypeDescription(SignalType x)
+        {
+            string text;
+            if (SignalTypeDescriptions.TryGetValue(x, out text))
+                return text;
+            if (SignalTypes.TryGetValue(x, out text))
+                return text;
+            return x.ToString();
+        }
+
+        /// <summary>
+        /// Longer help text for a trigger type, for tool tips. Falls back to the display text, then to
+        /// the enum name, when no description exists.
+        /// </summary>
+        public static string GetTriggerTypeDescription(TriggerType x)
+        {
+            string text;
+            if (TriggerTypeDescriptions.TryGetValue(x, out text))
+                return text;
+            if (TriggerTypes.TryGetValue(x, out text))
+                return text;
+            return x.ToString();
+        }
+
         public static Dictionary<SignalType, string> SignalTypes { get; } = new Dictionary<SignalType, string>()
         {
             { SignalType.AC_Current, "AC Current" },
             { SignalType.AC_Voltage_pn, "AC Voltage (phase-to-neutral)" },
             { SignalType.AC_Voltage_pp, "AC Voltage (phase-to-phase)" },
             { SignalType.DC, "DC Voltage" }
+        };
+
+        public static Dictionary<SignalType, string> SignalTypeDescriptions { get; } = new Dictionary<SignalType, string>()
+        {
+            { SignalType.AC_Current, "Alternating current. Offers the Off, single phase timed over-trigger and three phase amps triggers." },
+            { SignalType.AC_Voltage_pn, "Alternating voltage measured from a phase to neutral. Offers the Off, single phase and three phase voltage triggers." },
+            { SignalType.AC_Voltage_pp, "Alternating voltage measured from one phase to another. Offers the Off, single phase and three phase voltage triggers." },
+            { SignalType.DC, "Direct voltage. Offers the Off and Volts DC triggers." }
         };
 
         public static Dictionary<TriggerType, string> TriggerTypes { get; } = new Dictionary<TriggerType, string>()
@@ -79,6 +118,19 @@
             { TriggerType.VOLTS_DC, "Volts DC" }
         };
 
+        public static Dictionary<TriggerType, string> TriggerTypeDescriptions { get; } = new Dictionary<TriggerType, string>()
+        {
+            { TriggerType.OFF, "No trigger on this channel. Offered for every signal type." },
+            { TriggerType.LINE, "Three phase line trigger. It is not offered as a choice for any signal type." },
+            { TriggerType.AMPS_3, "Three phase current trigger. Offered only for AC Current signals." },
+            { TriggerType.SP_TOT, "Single phase, timed over-trigger. Offered for AC Current and both AC Voltage signal types." },
+            { TriggerType.VOLTS_1X, "Single phase voltage trigger without rate-of-change (ROC) checking. Offered for AC Voltage signals." },
+            { TriggerType.VOLTS_1, "Single phase voltage trigger with rate-of-change (ROC) checking. Offered for AC Voltage signals." },
+            { TriggerType.VOLTS_3X, "Three phase voltage trigger without rate-of-change (ROC) checking. Offered for AC Voltage signals." },
+            { TriggerType.VOLTS_3, "Three phase voltage trigger with rate-of-change (ROC) checking. Offered for AC Voltage signals." },
+            { TriggerType.VOLTS_DC, "DC voltage trigger. Offered only for DC Voltage signals." }
+        };
+
         /// <summary>
         /// AC and CURRENT equal AC_Current, so looking up either one finds the AC_Current list.
         /// </summary>
